In the landscape person-information report header, each value row starts before its label row has ended, and the person's name, company and phone values run past the bottom of the space reserved for the header. The spacing is typed by hand for every item, so the two mistakes repeat in every column.

Make each value start exactly where its label ends, and make the header tall enough to hold the last row. Columns, texts, fonts and item order must stay as they are. Values will sit 0.1 cm lower, and the report body will start 0.45 cm lower.

Apart from the logo and the heading of the person block, the report header consists of label and value pairs in two bands. The upper band holds the project, system and date pairs, and the lower one holds the person's name, company and phone. Every box in those pairs is 0.6 cm high, but within a pair the value starts only 0.5 cm below the label. The geometry is therefore wrong by a tenth of a centimetre wherever the pattern is used.

The date column shows this. The label has its top at 0.5 and a height of 0.6, so it ends at 1.1 cm. The value in deviceTextBox has its top at 1, so the boxes share the strip from 1 to 1.1 cm. The comment in the project setter admits as much when it says that the two rows overlap by 0.1 cm.

The lower band has the same overlap and a second fault. The person labels start at 3.25 and end at 3.85, while the values start at 3.75 and end at 4.35. The section that receives them declares a height of 4 cm, so the name, company and phone values stick out by 0.35 cm. The rendering engine probably stretches the section to cope, but I would have to check that for each output format, and a declared height that does not contain its own items is wrong either way.

On paper, the overlap between rows may go unnoticed, because the text does not fill its box. Grid-based outputs such as spreadsheets are more sensitive, since overlapping boxes probably have to be forced into separate cells there. I do not want the header to depend on how forgiving a renderer is.

The cause is that no line states the relation between the rows. Each setter types its own top and height, and nothing says that a value's top is its label's top plus one row. I want that rule written once, with the section height following from it. So I introduce ROW_HEIGHT, a label top for each band, value tops computed from those, and REPORT_HEADER_HEIGHT computed from the last value row.

With those constants, the date label still runs from 0.5 to 1.1 cm and its value runs from 1.1 to 1.7 cm. A person label still runs from 3.25 to 3.85 cm, its value runs from 3.85 to 4.45 cm, and the section is 4.45 cm high. The pairs touch without sharing space, and the last row ends exactly at the section's lower edge.

One alternative is to shrink every box to 0.5 cm and leave the tops alone. That removes the overlap, but it squeezes 10 point text into a lower box, and the person values would still end at 4.25 cm in a 4 cm section. Another is to move the labels up, which pushes the person labels towards whatever sits above them. Moving the values down by 0.1 cm leaves every label where it is, and the only cost is a slightly taller header.

I could also simply correct the literals. For the person band, that means keeping six setters that differ only in column, row, width, text and boldness, and that repeat the same size and alignment lines. They are also stored in fields such as cubicleTextBox for the phone label and countryTextBox for the company, so their own comments have to explain what they hold. Leaving that in place invites the next spacing slip, so I rewrite this band as a whole.

SetPersonTextBoxProperties now describes the band as three columns: left edge, width, label key and value. AddPersonColumn builds the bold label and the value beneath it, and CreatePersonTextBox applies the shared position, size, 10 point font, middle vertical alignment and left alignment. The left edges stay at 0.5, 10 and 18 cm, and the widths stay at 8, 7 and 7 cm. The boxes go into personTextBoxes, so the misleading fields for this band disappear.

The section adds its items in a fixed order, and I preserve it. Today the name label, name value, company label, company value, phone label and phone value are added in turn after panelTextBox. The list is filled column by column with the label first, so the loop in GenerateReportHeader yields the same sequence. The fields are private, so no outside code can be relying on their names.

I do not fold the upper band into the same helper. Its boxes align their text to the top, while the person boxes align to the middle, and sharing the code would mean passing that difference around for little gain. These setters keep their structure and only take their tops and heights from the constants. I leave deviceTextBox and panelTextBox under their present names, because renaming them does nothing for the spacing.

A null person still ends in a NullReferenceException at the latest when Organization is read, because the arguments for the name column are evaluated before those for the company column. The comment on the person field speaks of separate company and phone setters, so it has to change, and so does the phrase about one setter per header item in the opening comment. A null organization or phone is still passed straight through to the box's Value. I add no substitute text, since that would be a different request.

There are two layout effects to keep in mind. The upper value row now ends at 1.7 cm instead of 1.6 cm, which is well clear of the person labels at 3.25 cm, though the items between the bands deserve a look in a rendered sample. The report body starts 0.45 cm lower on the first page, so a report that only just fits its page could gain another one. I accept that, because the space is needed by a row that is already drawn there.

A test should generate a report and examine the items of its report header section. For each label and value pair, the value's top should equal the label's top plus its height, within a small tolerance because the sums are doubles. No person box should end below the section's height. It should also pin the column positions, the item order, the bold labels, and that the person's organization and phone appear under their own labels.

@@ -2,7 +2,8 @@
  * Builds the page header and the report header of a landscape person-information report onto a
  * Telerik report that the caller supplies. Generate stores the report, the report information and
  * the person in fields. SetStyleSheets then adds an Arial style rule and calls one setter per
- * header item; each setter creates a text box or picture box and fills it from a localized label,
+ * header item, and a single one for all person fields; each setter creates its text boxes or
+ * picture box and fills them from a localized label,
  * the header information or the person. GeneratePageHeader and GenerateReportHeader place those
  * prebuilt items into new sections, which Generate appends to the report. The steps share state
  * only through instance fields, so the call order in Generate has to stay as it is.
@@ -28,6 +29,15 @@
     {
         private const string REPORT_HEADER_SECTION = "ReportHeaderSection";
 
+        // Vertical layout of the report header in centimetres. A value row starts where its label
+        // row ends, and the section ends with the last value row.
+        private const double ROW_HEIGHT = 0.6;
+        private const double DOCUMENT_LABEL_TOP = 0.5;
+        private const double DOCUMENT_VALUE_TOP = DOCUMENT_LABEL_TOP + ROW_HEIGHT;
+        private const double PERSON_LABEL_TOP = 3.25;
+        private const double PERSON_VALUE_TOP = PERSON_LABEL_TOP + ROW_HEIGHT;
+        private const double REPORT_HEADER_HEIGHT = PERSON_VALUE_TOP + ROW_HEIGHT;
+
         private string reportTitle;
         private Report report;
         private ReportHeaderSection reportHeaderSection;
@@ -43,14 +53,10 @@
         private TextBox systemNumberTextBox;
         private PictureBox pictureBox;
         private TextBox panelTextBox;
-        private TextBox signalTextBox;
-        private TextBox subSystemTextBox;
-        private TextBox countryTextBox;
-        private TextBox cubicleTextBox;
-        private TextBox boardTextBox;
         private TextBox dateTextBox;
         private TextBox deviceTextBox;
-        private TextBox nameTextBox;
+        // Label and value boxes of the person fields, column by column with the label first.
+        private List<TextBox> personTextBoxes;
 
         /// <summary>
         /// Kept so the setters can read HeaderInformation (report date, system number, project
@@ -59,8 +65,8 @@
         private ReportInformation reportInformation;
 
         /// <summary>
-        /// Read by the name, company and phone setters; a null person makes the company and phone
-        /// setters throw a NullReferenceException.
+        /// Read by SetPersonTextBoxProperties, where a null person causes a NullReferenceException
+        /// at the latest when the organization is read.
         /// </summary>
         private Person person;
 
@@ -111,7 +117,7 @@
             // The header uses a column grid measured from the left edge: logo at 0.7 cm, project
             // and system text at 4 cm, system number at 10 cm, date at 18 cm. Person fields sit at
             // 0.5, 10 and 18 cm.
-            reportHeaderSection.Height = Unit.Cm(4);
+            reportHeaderSection.Height = Unit.Cm(REPORT_HEADER_HEIGHT);
             reportHeaderSection.Name = REPORT_HEADER_SECTION;
             reportHeaderSection.Items.Add(projectTextBox);
             reportHeaderSection.Items.Add(systemTextBox);
@@ -121,12 +127,10 @@
             reportHeaderSection.Items.Add(dateTextBox);
             reportHeaderSection.Items.Add(deviceTextBox);
             reportHeaderSection.Items.Add(panelTextBox);
-            reportHeaderSection.Items.Add(signalTextBox);
-            reportHeaderSection.Items.Add(nameTextBox);
-            reportHeaderSection.Items.Add(subSystemTextBox);
-            reportHeaderSection.Items.Add(countryTextBox);
-            reportHeaderSection.Items.Add(cubicleTextBox);
-            reportHeaderSection.Items.Add(boardTextBox);
+            foreach (TextBox personTextBox in personTextBoxes)
+            {
+                reportHeaderSection.Items.Add(personTextBox);
+            }
         }
 
         private void SetStyleSheets()
@@ -154,12 +158,7 @@
             SetdateTextBoxProperties();
             SetDeviceTypeTextBoxProperties();
             SetReportDetailsHeaderTextBoxProperties();
-            SetPersonNameTextBoxProperties();
-            SetPersonNameItemTextBoxProperties();
-            SetPersonCompanyTextBoxProperties();
-            SetPersonCompanyItemTextBoxProperties();
-            SetPersonPhoneNumberTextBoxProperties();
-            SetPersonPhoneNumberItemTextBoxProperties();
+            SetPersonTextBoxProperties();
         }
 
         private void SetReportTitleTextBoxProperties()
@@ -183,10 +182,10 @@
         private void SetProjectTextBoxProperties()
         {
             projectTextBox = new TextBox();
-            // Labels sit at 0.5 cm and their values one row lower at 1 cm; the 0.6 cm height makes
-            // the two rows overlap by 0.1 cm.
-            projectTextBox.Location = new PointU(Unit.Cm(4), Unit.Cm(0.5));
-            projectTextBox.Size = new SizeU(Unit.Cm(6), Unit.Cm(0.6));
+            // The project, system and date labels share this row; their values fill the row
+            // directly below it.
+            projectTextBox.Location = new PointU(Unit.Cm(4), Unit.Cm(DOCUMENT_LABEL_TOP));
+            projectTextBox.Size = new SizeU(Unit.Cm(6), Unit.Cm(ROW_HEIGHT));
 
             projectTextBox.Value = ServiceLocator.Current.GetService<Languages.Interfaces.ILanguageManager>()["GENERIC_PROJECT_TITLE"];
 
@@ -199,8 +198,8 @@
         private void SetSystemTextBoxProperties()
         {
             systemTextBox = new TextBox();
-            systemTextBox.Location = new PointU(Unit.Cm(4), Unit.Cm(1));
-            systemTextBox.Size = new SizeU(Unit.Cm(6), Unit.Cm(0.6));
+            systemTextBox.Location = new PointU(Unit.Cm(4), Unit.Cm(DOCUMENT_VALUE_TOP));
+            systemTextBox.Size = new SizeU(Unit.Cm(6), Unit.Cm(ROW_HEIGHT));
 
             systemTextBox.Value = "";
 
@@ -212,8 +211,8 @@
         private void SetSystemNumberTitleTextBoxProperties()
         {
             systemNumberTitleTextBox = new TextBox();
-            systemNumberTitleTextBox.Location = new PointU(Unit.Cm(10), Unit.Cm(0.5));
-            systemNumberTitleTextBox.Size = new SizeU(Unit.Cm(8), Unit.Cm(0.6));
+            systemNumberTitleTextBox.Location = new PointU(Unit.Cm(10), Unit.Cm(DOCUMENT_LABEL_TOP));
+            systemNumberTitleTextBox.Size = new SizeU(Unit.Cm(8), Unit.Cm(ROW_HEIGHT));
 
             systemNumberTitleTextBox.Value = ServiceLocator.Current.GetService<Languages.Interfaces.ILanguageManager>()["GENERIC_SYSTEM_TITLE"];
 
@@ -226,8 +225,8 @@
         private void SetSystemNumberTextBoxProperties()
         {
             systemNumberTextBox = new TextBox();
-            systemNumberTextBox.Location = new PointU(Unit.Cm(10), Unit.Cm(1));
-            systemNumberTextBox.Size = new SizeU(Unit.Cm(8), Unit.Cm(0.6));
+            systemNumberTextBox.Location = new PointU(Unit.Cm(10), Unit.Cm(DOCUMENT_VALUE_TOP));
+            systemNumberTextBox.Size = new SizeU(Unit.Cm(8), Unit.Cm(ROW_HEIGHT));
 
             systemNumberTextBox.Value = "";
 
@@ -251,8 +250,8 @@
         private void SetdateTextBoxProperties()
         {
             dateTextBox = new TextBox();
-            dateTextBox.Location = new PointU(Unit.Cm(18), Unit.Cm(0.5));
-            dateTextBox.Size = new SizeU(Unit.Cm(8), Unit.Cm(0.6));
+            dateTextBox.Location = new PointU(Unit.Cm(18), Unit.Cm(DOCUMENT_LABEL_TOP));
+            dateTextBox.Size = new SizeU(Unit.Cm(8), Unit.Cm(ROW_HEIGHT));
 
             // Only the bold date label; the formatted date itself goes into deviceTextBox, at the
             // same x position one row lower.
@@ -267,8 +266,8 @@
         private void SetDeviceTypeTextBoxProperties()
         {
             deviceTextBox = new TextBox();
-            deviceTextBox.Location = new PointU(Unit.Cm(18), Unit.Cm(1));
-            deviceTextBox.Size = new SizeU(Unit.Cm(8), Unit.Cm(0.6));
+            deviceTextBox.Location = new PointU(Unit.Cm(18), Unit.Cm(DOCUMENT_VALUE_TOP));
+            deviceTextBox.Size = new SizeU(Unit.Cm(8), Unit.Cm(ROW_HEIGHT));
 
             // Uses the WPF-style converter signature with no target type, parameter or culture,
             // and casts the result to string. The cast throws if Convert returns anything that is
@@ -295,95 +294,45 @@
             panelTextBox.Style.TextAlign = HorizontalAlign.Left;
         }
 
-        private void SetPersonNameTextBoxProperties()
-        {
-            signalTextBox = new TextBox();
-            // signalTextBox carries the bold person-name label; nameTextBox shows the name value
-            // 0.5 cm below it.
-            signalTextBox.Location = new PointU(Unit.Cm(0.5), Unit.Cm(3.25));
-            signalTextBox.Size = new SizeU(Unit.Cm(8), Unit.Cm(0.6));
-
-            signalTextBox.Value = ServiceLocator.Current.GetService<Languages.Interfaces.ILanguageManager>()["REPORT_PERSON_INFO_PERSON_NAME_TEXT"];
-
-            signalTextBox.Style.Font.Size = Unit.Point(10);
-            signalTextBox.Style.Font.Bold = true;
-            signalTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            signalTextBox.Style.TextAlign = HorizontalAlign.Left;
-        }
-
-        private void SetPersonNameItemTextBoxProperties()
-        {
-            nameTextBox = new TextBox();
-            nameTextBox.Location = new PointU(Unit.Cm(0.5), Unit.Cm(3.75));
-            nameTextBox.Size = new SizeU(Unit.Cm(8), Unit.Cm(0.6));
-
-            // PersonUtils builds the displayed full name from the person; the result is stored as
-            // is.
-            nameTextBox.Value = new PersonUtils().GetPersonCompleteName(this.person);
-
-            nameTextBox.Style.Font.Size = Unit.Point(10);
-            nameTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            nameTextBox.Style.TextAlign = HorizontalAlign.Left;
-        }
-
-        private void SetPersonCompanyTextBoxProperties()
-        {
-            subSystemTextBox = new TextBox();
-            // subSystemTextBox carries the company label in the middle column at 10 cm.
-            subSystemTextBox.Location = new PointU(Unit.Cm(10), Unit.Cm(3.25));
-            subSystemTextBox.Size = new SizeU(Unit.Cm(7), Unit.Cm(0.6));
-
-            subSystemTextBox.Value = ServiceLocator.Current.GetService<Languages.Interfaces.ILanguageManager>()["REPORT_PERSON_INFO_PERSON_COMPANY_TEXT"];
-
-            subSystemTextBox.Style.Font.Size = Unit.Point(10);
-            subSystemTextBox.Style.Font.Bold = true;
-            subSystemTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            subSystemTextBox.Style.TextAlign = HorizontalAlign.Left;
-        }
-
-        private void SetPersonCompanyItemTextBoxProperties()
-        {
-            countryTextBox = new TextBox();
-            countryTextBox.Location = new PointU(Unit.Cm(10), Unit.Cm(3.75));
-            countryTextBox.Size = new SizeU(Unit.Cm(7), Unit.Cm(0.6));
-
-            // countryTextBox holds the person's company, the organization. It sits under the label
-            // set in subSystemTextBox.
-            countryTextBox.Value = this.person.Organization;
-
-            countryTextBox.Style.Font.Size = Unit.Point(10);
-            countryTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            countryTextBox.Style.TextAlign = HorizontalAlign.Left;
-        }
-
-        private void SetPersonPhoneNumberTextBoxProperties()
-        {
-            cubicleTextBox = new TextBox();
-            // cubicleTextBox carries the phone-number label in the right column at 18 cm, with
-            // boardTextBox below it for the value.
-            cubicleTextBox.Location = new PointU(Unit.Cm(18), Unit.Cm(3.25));
-            cubicleTextBox.Size = new SizeU(Unit.Cm(7), Unit.Cm(0.6));
-
-            cubicleTextBox.Value = ServiceLocator.Current.GetService<Languages.Interfaces.ILanguageManager>()["REPORT_PERSON_INFO_PERSON_PHONE_NUMBER_TEXT"];
-
-            cubicleTextBox.Style.Font.Size = Unit.Point(10);
-            cubicleTextBox.Style.Font.Bold = true;
-            cubicleTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            cubicleTextBox.Style.TextAlign = HorizontalAlign.Left;
-        }
-
-        private void SetPersonPhoneNumberItemTextBoxProperties()
-        {
-            boardTextBox = new TextBox();
-            boardTextBox.Location = new PointU(Unit.Cm(18), Unit.Cm(3.75));
-            boardTextBox.Size = new SizeU(Unit.Cm(7), Unit.Cm(0.6));
-
-            // The phone number is shown exactly as stored on the person, with no formatting.
-            boardTextBox.Value = this.person.Phone;
-
-            boardTextBox.Style.Font.Size = Unit.Point(10);
-            boardTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            boardTextBox.Style.TextAlign = HorizontalAlign.Left;
+        private void SetPersonTextBoxProperties()
+        {
+            personTextBoxes = new List<TextBox>();
+
+            // One column per person field, from left to right. PersonUtils builds the displayed
+            // full name; the organization and the phone number are shown exactly as stored.
+            AddPersonColumn(0.5, 8, "REPORT_PERSON_INFO_PERSON_NAME_TEXT", new PersonUtils().GetPersonCompleteName(this.person));
+            AddPersonColumn(10, 7, "REPORT_PERSON_INFO_PERSON_COMPANY_TEXT", this.person.Organization);
+            AddPersonColumn(18, 7, "REPORT_PERSON_INFO_PERSON_PHONE_NUMBER_TEXT", this.person.Phone);
+        }
+
+        /// <summary>
+        /// Adds a bold localized label and, directly below it, the value that belongs to it. The
+        /// left edge and the width are given in centimetres.
+        /// </summary>
+        private void AddPersonColumn(double left, double width, string labelKey, string value)
+        {
+            TextBox labelTextBox = CreatePersonTextBox(left, PERSON_LABEL_TOP, width);
+            labelTextBox.Value = ServiceLocator.Current.GetService<Languages.Interfaces.ILanguageManager>()[labelKey];
+            labelTextBox.Style.Font.Bold = true;
+
+            TextBox valueTextBox = CreatePersonTextBox(left, PERSON_VALUE_TOP, width);
+            valueTextBox.Value = value;
+
+            personTextBoxes.Add(labelTextBox);
+            personTextBoxes.Add(valueTextBox);
+        }
+
+        private TextBox CreatePersonTextBox(double left, double top, double width)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Location = new PointU(Unit.Cm(left), Unit.Cm(top));
+            textBox.Size = new SizeU(Unit.Cm(width), Unit.Cm(ROW_HEIGHT));
+
+            textBox.Style.Font.Size = Unit.Point(10);
+            textBox.Style.VerticalAlign = VerticalAlign.Middle;
+            textBox.Style.TextAlign = HorizontalAlign.Left;
+
+            return textBox;
         }
 
         /// <summary>
